When DataIn.dat exists but cannot be read, or holds no table, loading breaks off with an exception. The "please wait" label stays on screen, and on a recall the list still shows the previous point's values although they are no longer what the form holds. A failed load should clear the wait label and the initial notice, leave no earlier point's fields behind, and tell the user why the data did not load. Pressing OK with nothing loaded should say so plainly rather than report an internal error. A missing DataIn.dat should load as it does today.

Both prepare methods put up the wait label, load, and take the label down as their last statement. Apart from the reading of ExtInfo.txt, nothing between those points handles an exception, so any other failure while loading skips the cleanup. On the first load the initial notice also stays, because it is hidden only after loading. The user is left with a form that says it is loading when nothing is going on any more.

The load itself has two obvious ways to fail. ReadXml throws when DataIn.dat is malformed, empty or locked, and ds.Tables[0] throws when the XML parses but yields no table. The existing comment admits the second case, and the later test of ds.Tables[0] against null cannot help, since the indexer has already thrown by then. Filling the list could probably fail as well if a table has too few columns, so I want that step covered by the same handling.

The recall case is worse than a stuck label. dtForm is replaced by a new empty DataTable before the file is read, while the list is refreshed only after a successful read. After a failure the list therefore shows the previous point and dtForm holds nothing. Pressing OK then deletes the old dataout.dat and calls WriteXml on a table without a name, which throws, so the user gets a "Data not saved" message about something that has no visible link to the real cause.

I put the handling in one private method, LoadAllData, which runs both load steps and returns null on success or the reason for a failure. On failure it sets dtForm to null and clears the list, so the two agree again. A plain try/finally in each prepare method would take the label down but would still let the exception out and leave the stale rows. Swallowing the error inside the loading method would hide the reason from the two methods that know when the screen is ready for a message. Returning the reason lets each of them finish its own label work first and only then show the box, so it never appears over a form that still claims to be loading.

In the loading method I drop the placeholder table and assign dtForm only once a real table exists. A file without tables now raises InvalidDataException with a message that names the problem, and System.IO is already used here through File. Anyone calling that public method directly still gets an exception in this case, only of a clearer type. The null test on the table goes, because past the count check it can never be false.

Take a recall where DataIn.dat contains only an empty root element such as <Fields />. Today ReadXml succeeds with zero tables, Tables[0] throws, the label stays up and the old rows remain. With the new lines the count is 0, the list is emptied, the label goes away and the box reads "Data not loaded: DataIn.dat holds no field list". With a zero-byte file the XML reader throws instead, and its own message follows the same prefix. A valid file gives the same table and the same list as now.

Since dtForm can now be null after a failed load, the OK handler needs an answer for it. It already reaches AcceptChanges with null if no file was ever loaded, and then shows a null reference message. I check after the old output file has been deleted, so the rule that the host never reads an earlier save still holds, and the form stays open as it does for other save errors. A missing DataIn.dat still skips the read and keeps whatever was loaded before; I leave that alone on purpose.

The box takes the form as owner because the form runs topmost, and an unowned box could end up behind it. It does block until it is dismissed, and on a recall the host may probably have to wait for that. Tests call PrepareDataInitially directly, so a test with a broken file has to dismiss the box. It should pin down the hidden labels, the empty list after a good load followed by a bad one, and a later good load filling the list again.

@@ -155,26 +155,28 @@
         public void PrepareDataInitially()
         {
             ShowWait(true,true);
-            //add GIS360 data
-            LoadDataFromGIS360();
-            //bring stuff in from external dB
-            LoadExternalDatabase();
+            string problem = LoadAllData();
 
             this.label_Initial.SendToBack();
             this.label_Initial.Hide();
 
             ShowWait(false,true);
+            if (problem != null)
+            {
+                MessageBox.Show(this, "Data not loaded: " + problem);
+            }
         }
 
         public void PrepareDataOnRecall()
         {
             ShowWait(true, true);
-            //add GIS360 data
-            LoadDataFromGIS360();
-            //bring stuff in from external dB
-            LoadExternalDatabase();
+            string problem = LoadAllData();
 
             ShowWait(false,true);
+            if (problem != null)
+            {
+                MessageBox.Show(this, "Data not loaded: " + problem);
+            }
 		}
 
         /// <summary>
@@ -238,26 +240,46 @@
                 //do not check for filename = GIS360 file name...no way to get it from here
                 //so just read it and see
 
-                dtForm = new DataTable();
-
                 //read data back in from xml
                 DataSet ds = new DataSet();
-                // The first table in the XML is taken as the field list; a file with no tables
-                // throws here.
                 ds.ReadXml(AppDir + "\\DataIn.dat");
+                // The first table in the XML is taken as the field list.
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidDataException("DataIn.dat holds no field list");
+                }
                 dtForm = ds.Tables[0];
 
                 //and put it in the listview
-                if (ds.Tables[0] != null)
-                {
-                    UpdateListview();
-                }
+                UpdateListview();
             }
         } //end of LoadDataFromGIS360
 
         private void LoadExternalDatabase()
         {
         }
+
+        /// <summary>
+        /// Returns null when everything loaded, otherwise the reason it did not. After a failure
+        /// no fields of an earlier point are left in dtForm or the list.
+        /// </summary>
+        private string LoadAllData()
+        {
+            try
+            {
+                //add host data
+                LoadDataFromGIS360();
+                //bring stuff in from external dB
+                LoadExternalDatabase();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                dtForm = null;
+                this.listView1.Items.Clear();
+                return ex.Message;
+            }
+        } //end of LoadAllData
 
         private bool SaveExternalDatabase()
         {
@@ -366,6 +388,11 @@
                     {
                         File.Delete(fout);
                     }
+                    if (dtForm == null)
+                    {
+                        MessageBox.Show("Data not saved: no point data is loaded");
+                        return;
+                    }
                     //save and remove rejected changes
                     dtForm.AcceptChanges();
                     //write the xml file
